The point and range setters in GraphChip each repeat the same loop that copies an int array into a list, four times in all. Each copy is written a little differently, so they are easy to get out of step. The copying should be written once and shared. What callers see, including which lists are cleared and when, must stay exactly as it is.

Today `Set_YMin_YMax` clears `Y_MIN` and `Y_MAX` and then runs two for loops that `Add` each element of `min` and then of `max`. `SetPoints` does the same for `DrawPointStart` and `DrawPointEnd`. The four loops differ only in the target list and the source array, and even their spacing differs (`for(int i = 0;i < min.Length;i++)` against `for (int i = 0; i < max.Length; i++)`). That is copy-and-paste that a fifth series list would extend again.

The obvious shortcut is `List<int>.AddRange`. It would change behaviour for a null argument, though. The loops throw `NullReferenceException` on `source.Length`, while `AddRange(null)` throws `ArgumentNullException`. So I want a small private static method that keeps the plain for loop and only appends. I also keep the `Clear` calls where they are, in the setters and ahead of any copying. If the helper did the clearing itself, a null `min` would leave `Y_MAX` uncleared, whereas today both lists are already empty by the time the exception fires. With the clears left in place, the state after a failure is the same as now. For a null `max`, `Y_MIN` ends up filled and `Y_MAX` empty, both now and after the change.

The comment on `Set_YMin_YMax` says min and max are copied independently and may differ in length. That stays true, because each array is copied by its own call. For example, min {0, 10} and max {50} give `Y_MIN` = [0, 10] and `Y_MAX` = [50] under both the old and the new code. Start {5} and end {7, 9} give `DrawPointStart` = [5] and `DrawPointEnd` = [7, 9]. The log form probably only creates chips and calls these public setters, so their signatures stay as they are.

A test should pin down that each list holds exactly the passed values in order after a second call with shorter arrays, so earlier contents do not linger. It should also pin down that a null first argument still leaves both lists of that pair empty and throws `NullReferenceException`. `SetPenColors` works on `Pen` rather than `int`, so I leave it alone.

@@ -39,28 +39,16 @@
             Y_MIN.Clear();
             Y_MAX.Clear();
 
-            for(int i = 0;i < min.Length;i++)
-            {
-                Y_MIN.Add(min[i]);
-            }
-            for (int i = 0; i < max.Length; i++)
-            {
-                Y_MAX.Add(max[i]);
-            }
+            CopyInto(Y_MIN, min);
+            CopyInto(Y_MAX, max);
         }
 
         public void SetPoints(int[] start,int[] end)
         {
             DrawPointStart.Clear();
             DrawPointEnd.Clear();
-            for(int i = 0;i < start.Length;i++)
-            {
-                DrawPointStart.Add(start[i]);
-            }
-            for (int i = 0; i < end.Length; i++)
-            {
-                DrawPointEnd.Add(end[i]);
-            }
+            CopyInto(DrawPointStart, start);
+            CopyInto(DrawPointEnd, end);
         }
 
         /// <summary>
@@ -72,6 +60,15 @@
 
             for (int i = 0; i < pens.Length; i++)
                 DrawPens.Add(pens[i]);
+        }
+
+        /// <summary>
+        /// Appends every element of source to target; callers clear target first.
+        /// </summary>
+        private static void CopyInto(List<int> target, int[] source)
+        {
+            for (int i = 0; i < source.Length; i++)
+                target.Add(source[i]);
         }
 
         private void GraphChip_Paint(object sender, PaintEventArgs e)
